While a history tab is loading, the spinner is the only sign of it. The rows, header and footer stay at full strength, so entries about to be replaced look as current as fresh ones. Make the list visibly fade back while loading and return to normal afterwards. It should stay on screen and scrollable, and every history tab should behave this way.

Today only the progress bar reacts to LoadingStatusViewModel.IsLoading, through BindVisibility. The comment above that binding says outright that the list is not hidden while loading. Nothing else in the binding step ties the list to the flag, so its look is the same before, during and after a load. With IsLoading true, the spinner shows and the list keeps its normal alpha of 1. With IsLoading false, the spinner goes away and the list is still at 1. Someone reading the rows gets no hint from the rows themselves that they may be stale.

The cheapest option would be a second BindVisibility on the list, but that takes away data the user may be reading, and the existing comment suggests keeping the list visible is deliberate. Dimming keeps that choice and still sends the signal. I leave touch handling alone, so scrolling works during a load. The same flag drives both the spinner and the fade, so they cannot disagree about whether a load is running.

Alpha is a float and the flag is a bool, so a direct binding would need a converter. I prefer a small bool property on the fragment, IsListDimmed, bound one way to the flag, whose setter starts the fade. It has to be public because MvvmCross resolves the target by name, and a comment says so to stop anyone from narrowing it. Subscribing to property changes by hand would also work, but it would bring its own unsubscribe logic, whereas the binding set already deals with that. With the new code, IsLoading true takes the list to alpha 0.4 over 150 ms, and IsLoading false takes it back to 1.

The tempting shortcut is to return early when the value has not changed. That would be wrong here: a fragment can outlive its view, and a recreated list starts opaque while the field may still hold true, so the fade would be skipped. Applying the alpha every time avoids this, and animating from 1 to 1 is harmless. If the flag flips back mid-fade, the view animator continues from the current alpha, so a very short load gives a slight dip and no hard flash. The list lookup is null-conditional in case the flag changes while the view is being torn down.

MainHistoryTabView and SymbolHistoryTabView both derive from this base, so they pick up the behaviour with no change of their own. A UI test should pin down that the list settles at 0.4 while loading and at 1 afterwards, that it stays visible throughout, and that a view recreated during a load is dimmed again. Because the setter is reached by reflection, it still has to be checked that release builds with aggressive linking keep it.

@@ -3,6 +3,7 @@
  * plus a progress bar. The tab view model type must implement IHistoryTabViewModel. Binding first
  * registers factories for the three kinds of view holder. It then feeds the header its own
  * sub-view-model, the rows the Items collection, and the footer the whole tab view model.
+ * While the tab view model reports loading, the list is dimmed but stays visible and scrollable.
  */
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +22,26 @@
         private DecoratedRecyclerView HistoryListView => FindViewById<DecoratedRecyclerView>(Resource.Id.fragment_history_tab_view_holder_list_view);
         private View ProgressBar => FindViewById<View>(Resource.Id.fragment_history_tab_view_holder_progress_bar);
 
+        private const float OpaqueListAlpha = 1f;
+        private const float DimmedListAlpha = 0.4f;
+        private const long ListFadeDurationMs = 150;
+
+        private bool _isListDimmed;
+
+        // Driven by the loading binding. It has to be public because MvvmCross looks up the
+        // target property by name.
+        public bool IsListDimmed
+        {
+            get { return _isListDimmed; }
+            set
+            {
+                // Applied even when the value is unchanged: a recreated view starts opaque
+                // while the fragment still remembers the old state.
+                _isListDimmed = value;
+                FadeList();
+            }
+        }
+
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -36,9 +57,18 @@
             // The footer gets the entire tab view model, not a sub-model, so the footer holder
             // binds directly against the IHistoryTabViewModel members.
             bindingSet.BindFooterContext(HistoryListView, vm => vm);
-            // Only the spinner follows the nested loading flag. The list itself is not hidden
-            // while loading, unlike the deal details screen.
+            // The spinner and the list dimming follow the same nested loading flag. The list is
+            // only faded, not hidden, while loading, unlike the deal details screen.
             bindingSet.BindVisibility(ProgressBar, vm => vm.LoadingStatusViewModel.IsLoading);
+            bindingSet.Bind(this).For(v => v.IsListDimmed).To(vm => vm.LoadingStatusViewModel.IsLoading).OneWay();
+        }
+
+        private void FadeList()
+        {
+            HistoryListView?.Animate()
+                .Alpha(_isListDimmed ? DimmedListAlpha : OpaqueListAlpha)
+                .SetDuration(ListFadeDurationMs)
+                .Start();
         }
     }
 }
